The offer page layout spells out the same elements more than once. The contracts-and-prices row and the general shopping conditions row are built by two near-identical blocks that differ only in caption, command and top margin. The two large bold titles in the summary section also repeat the same font size, style and margin. Adjusting the look of a row or title means finding and changing every copy, and a missed one leaves the page inconsistent. Each of these looks should be described in one place. The page must appear and behave exactly as it does today.

The layout is assembled in code, so every visual element is a run of constructor calls and property settings. That works, but it offers none of the natural reuse a template would give. Two kinds of element are written out twice here: the tappable rows that lead to contracts and prices and to the general shopping conditions, and the large bold titles in the summary section.

The rows are the heavier case. contractsPricesGrid and shoppingConditionsGrid each get a HeightRequest of 56, the ColorThemeBox background, a default column and an Auto column, a tap recognizer, a bold FontSize16 label with 16 units of side margin, and a themed chevron in column 1. Comparing the blocks property by property, I find only three real differences: the translated caption, the command path, and the top margin.

That third difference is easy to miss, and it matters. The first row has a margin of new Thickness(0, 24, 0, 0) and the second has new Thickness(0, 6, 0, 0). The larger gap separates the rows from the hint text above, while the smaller one keeps the two rows close together. Whatever I share must leave that value to the place that adds the row, otherwise one of the gaps changes.

The titles are a smaller case of the same thing. summaryTitle and preretentionLabel both take FontSize24, LabelBoldStyle and a margin of 16, 40, 16, 24. They differ in where the text comes from and in alignment: the first is bound to Summary.Title, while the second carries a translated text and is centred. The shared part is the look, and the rest belongs to each label.

So I want one method that returns a finished row and one that returns a label with the title look. CreateNavigationRow takes the Str for the caption, the command path and the top margin, which are exactly the three things that vary. CreateSectionTitle takes nothing, because the varying parts of the titles are set in different ways: one through a binding, the other through plain properties. Forcing both through parameters would need a flag or an optional text, and that reads worse than two assignments after the call.

One alternative is to share only fragments of the rows, such as the chevron or the caption label. That would still leave the grid, the column definitions and the gesture recognizer written twice, and those are the parts where a slip does real harm, for instance a tap wired to the wrong command. Another is a loop over a small table of captions, paths and margins. For two rows, two explicit calls are shorter and show the page order directly.

I also consider a dedicated control class or a shared Style. A control would probably be right if other pages want the same row, but that reaches beyond this page and would have to fit whatever the other pages do. A Style could hold the grid's height and background, but not its children or its gesture. Private methods beside the lookup and translation helpers are the smallest thing that removes the repetition.

Take the first row as an example. Today its block yields a grid with top margin 24, a label whose text is Translate(Str.PAGE_ONECLICKOFFER_CONTRACTS_PRICES) and a tap bound to ContractsPricesCommand. With the new call, those values arrive as text, commandPath and topMargin, and the method produces new Thickness(0, 24, 0, 0), the same translation and the same binding path. The shopping conditions row passes 6 and GeneralShoppingConditionsCommand, and gives its existing grid in the same way.

For the titles, preretentionLabel deserves a second look because the order of assignments moves slightly. Today Text is set in the initializer before FontSize and Style; afterwards it is set once the label already has its style. A value set directly on a Xamarin.Forms element takes precedence over one from a style in either order, so the text, the font size of FontSize24 and the centred alignment come out the same. summaryTitle keeps its default alignment, since the shared method does not touch HorizontalTextAlignment.

The binding context is another thing to check, as the tap recognizer binds its command by path only. The path resolves against the context the recognizer inherits from its grid, which in turn gets it once it sits in offerLayout. Building the grid in a separate method and then adding it to offerLayout does not alter that chain, because nothing in the present blocks depends on the grid having a parent while it is being filled.

The dynamic background behaves alike. The row still calls SetDynamicResource with ColorThemeBox rather than reading a colour once, so it keeps following the resource when the theme changes. I keep the chevron's SetValue calls as they are too, with "chevron" as the source and IsThemed set to true, instead of turning them into property assignments. This work is about where the code lives, not about how each property is set.

Each call has to return a fresh object. A Xamarin.Forms element can have only one parent, so a stored row or title handed out twice would break the layout. Both methods construct everything on every call, including the recognizer, the label and the chevron, so the two rows share no state and neither do the two titles. They are instance methods because they look up styles and sizes through FindResource.

Nothing outside the class should notice. The page is opened through NavigateAsync from view models, and its constructor calls InitializeComponent; neither the class name nor that method changes. The new methods are private. The order of children stays as it is too: contracts and prices first, then shopping conditions, both following the hint label in offerLayout.

A test, if the project can build pages in isolation, should pin the values that the parameters carry. It would check that the two rows have top margins of 24 and 6, that each tap is bound to its own command, and that each caption shows its own translation. It would also check that both titles have margin 16, 40, 16, 24 and that only the preretention text is centred. Failing that, a look at the page and a tap on each row covers the same ground.

@@ -70,12 +70,7 @@
 			summaryLayout.SetBinding(VisualElement.IsVisibleProperty,
 				new Binding("Summary", converter: (IValueConverter)FindResource("IsEmptyToVisibilityConverter")));
 
-			var summaryTitle = new Label
-			{
-				FontSize = (double)FindResource("FontSize24"),
-				Style = (Style)FindResource("LabelBoldStyle"),
-				Margin = new Thickness(16, 40, 16, 24)
-			};
+			var summaryTitle = CreateSectionTitle();
 			summaryTitle.SetBinding(Label.TextProperty, "Summary.Title");
 			summaryLayout.Children.Add(summaryTitle);
 
@@ -90,14 +85,9 @@
 			summaryElements.ItemTemplate = (DataTemplate)FindResource("OfferSummaryItemTemplate");
 			summaryLayout.Children.Add(summaryElements);
 
-			var preretentionLabel = new Label
-			{
-				Text = Translate(Str.PAGE_ONECLICKOFFER_PRERETENTION_TEXT),
-				FontSize = (double)FindResource("FontSize24"),
-				Style = (Style)FindResource("LabelBoldStyle"),
-				Margin = new Thickness(16, 40, 16, 24),
-				HorizontalTextAlignment = TextAlignment.Center
-			};
+			var preretentionLabel = CreateSectionTitle();
+			preretentionLabel.Text = Translate(Str.PAGE_ONECLICKOFFER_PRERETENTION_TEXT);
+			preretentionLabel.HorizontalTextAlignment = TextAlignment.Center;
 			summaryLayout.Children.Add(preretentionLabel);
 			offerLayout.Children.Add(summaryLayout);
 
@@ -136,69 +126,8 @@
 			hintLabel.SetDynamicResource(Label.TextColorProperty, "ColorThemeSecondary");
 			offerLayout.Children.Add(hintLabel);
 
-			var contractsPricesGrid = new Grid
-			{
-				Margin = new Thickness(0, 24, 0, 0),
-				HeightRequest = 56
-			};
-			contractsPricesGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorThemeBox");
-			contractsPricesGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			contractsPricesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			var contractsPricesTap = new TapGestureRecognizer();
-			contractsPricesTap.SetBinding(TapGestureRecognizer.CommandProperty, "ContractsPricesCommand");
-			contractsPricesGrid.GestureRecognizers.Add(contractsPricesTap);
-			var contractsPricesLabel = new Label
-			{
-				Text = Translate(Str.PAGE_ONECLICKOFFER_CONTRACTS_PRICES),
-				Style = (Style)FindResource("LabelBoldStyle"),
-				FontSize = (double)FindResource("FontSize16"),
-				VerticalOptions = LayoutOptions.Center,
-				Margin = new Thickness(16, 0, 16, 0)
-			};
-			contractsPricesGrid.Children.Add(contractsPricesLabel);
-			var contractsPricesChevron = new ThemedImage
-			{
-				HeightRequest = 30,
-				VerticalOptions = LayoutOptions.Center,
-				Margin = new Thickness(0, 0, 16, 0)
-			};
-			Grid.SetColumn(contractsPricesChevron, 1);
-			contractsPricesChevron.SetValue(ThemedImage.ThemedSourceProperty, "chevron");
-			contractsPricesChevron.SetValue(ThemedImage.IsThemedProperty, true);
-			contractsPricesGrid.Children.Add(contractsPricesChevron);
-			offerLayout.Children.Add(contractsPricesGrid);
-
-			var shoppingConditionsGrid = new Grid
-			{
-				Margin = new Thickness(0, 6, 0, 0),
-				HeightRequest = 56
-			};
-			shoppingConditionsGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorThemeBox");
-			shoppingConditionsGrid.ColumnDefinitions.Add(new ColumnDefinition());
-			shoppingConditionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			var shoppingConditionsTap = new TapGestureRecognizer();
-			shoppingConditionsTap.SetBinding(TapGestureRecognizer.CommandProperty, "GeneralShoppingConditionsCommand");
-			shoppingConditionsGrid.GestureRecognizers.Add(shoppingConditionsTap);
-			var shoppingConditionsLabel = new Label
-			{
-				Text = Translate(Str.PAGE_ONECLICKOFFER_GENERAL_SHOPPING_CONDITIONS_TEXT),
-				Style = (Style)FindResource("LabelBoldStyle"),
-				FontSize = (double)FindResource("FontSize16"),
-				VerticalOptions = LayoutOptions.Center,
-				Margin = new Thickness(16, 0, 16, 0)
-			};
-			shoppingConditionsGrid.Children.Add(shoppingConditionsLabel);
-			var shoppingConditionsChevron = new ThemedImage
-			{
-				HeightRequest = 30,
-				VerticalOptions = LayoutOptions.Center,
-				Margin = new Thickness(0, 0, 16, 0)
-			};
-			Grid.SetColumn(shoppingConditionsChevron, 1);
-			shoppingConditionsChevron.SetValue(ThemedImage.ThemedSourceProperty, "chevron");
-			shoppingConditionsChevron.SetValue(ThemedImage.IsThemedProperty, true);
-			shoppingConditionsGrid.Children.Add(shoppingConditionsChevron);
-			offerLayout.Children.Add(shoppingConditionsGrid);
+			offerLayout.Children.Add(CreateNavigationRow(Str.PAGE_ONECLICKOFFER_CONTRACTS_PRICES, "ContractsPricesCommand", 24));
+			offerLayout.Children.Add(CreateNavigationRow(Str.PAGE_ONECLICKOFFER_GENERAL_SHOPPING_CONDITIONS_TEXT, "GeneralShoppingConditionsCommand", 6));
 
 			offerScrollView.Content = offerLayout;
 			rootGrid.Children.Add(offerScrollView);
@@ -267,6 +196,54 @@
 			return null;
 		}
 
+		private Label CreateSectionTitle()
+		{
+			return new Label
+			{
+				FontSize = (double)FindResource("FontSize24"),
+				Style = (Style)FindResource("LabelBoldStyle"),
+				Margin = new Thickness(16, 40, 16, 24)
+			};
+		}
+
+		/// <summary>
+		/// Builds a tappable row with a bold caption and a chevron; a tap runs the command at commandPath.
+		/// </summary>
+		private Grid CreateNavigationRow(Str text, string commandPath, double topMargin)
+		{
+			var row = new Grid
+			{
+				Margin = new Thickness(0, topMargin, 0, 0),
+				HeightRequest = 56
+			};
+			row.SetDynamicResource(VisualElement.BackgroundColorProperty, "ColorThemeBox");
+			row.ColumnDefinitions.Add(new ColumnDefinition());
+			row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			var tap = new TapGestureRecognizer();
+			tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+			row.GestureRecognizers.Add(tap);
+			var label = new Label
+			{
+				Text = Translate(text),
+				Style = (Style)FindResource("LabelBoldStyle"),
+				FontSize = (double)FindResource("FontSize16"),
+				VerticalOptions = LayoutOptions.Center,
+				Margin = new Thickness(16, 0, 16, 0)
+			};
+			row.Children.Add(label);
+			var chevron = new ThemedImage
+			{
+				HeightRequest = 30,
+				VerticalOptions = LayoutOptions.Center,
+				Margin = new Thickness(0, 0, 16, 0)
+			};
+			Grid.SetColumn(chevron, 1);
+			chevron.SetValue(ThemedImage.ThemedSourceProperty, "chevron");
+			chevron.SetValue(ThemedImage.IsThemedProperty, true);
+			row.Children.Add(chevron);
+			return row;
+		}
+
 		private static string Translate(Str text)
 		{
 			return (string)((IMarkupExtension)new TranslateExtension { Text = text }).ProvideValue(null);
